Elements can be sorted only by the text of their first child, through the comparison used with List.Sort. Nodes that keep their sort key in an attribute, such as items ordered by an id, need a separate comparison in every caller. Those comparisons usually compare as strings, so "10" lands before "9". I want a ready-made comparison that orders nodes by a named attribute, ascending or descending. It should follow the existing rule: numbers when both values parse, strings otherwise. A node without the attribute should count as an empty value and not fail.

Today `SortByFirstChildInnerText` is the only comparison the element class offers for `List.Sort`. It takes two nodes and, when both have children, steps down to each node's first child. It then tries to convert both inner texts with `System.Convert.ToDouble`. Each conversion sits in its own try/catch that clears `bNumeric` on failure. When both parse, it returns -1, 1 or 0 from the numbers. Otherwise it falls back to `string.Compare` on the two inner texts. Callers pass it as a method group, for example `namen.Sort(XmlElement.SortByFirstChildInnerText)`, which suits nodes like `<name><de>xx</de></name>`.

The missing piece is ordering by an attribute. The class already reads attributes through `GetAttribute`, and callers use it on items with an `id`. Sorting a list of such items by that id still means writing an inline comparison. The obvious one, `string.Compare(a.GetAttribute("id"), b.GetAttribute("id"))`, puts "10" before "9". The numeric-or-string rule that fixes this exists only inside `SortByFirstChildInnerText`, where it is tied to inner texts.

So I want that rule on its own, working on plain strings. I will split `SortByFirstChildInnerText` at the point where the first-child step ends. The method keeps the step and then returns the result of a new private helper called with the two inner texts. The helper, `CompareTexts(string _lText, string _rText)`, takes over the existing body unchanged: the two `double` locals, `bNumeric`, both try/catch blocks, the three-way numeric result and the string fallback. Only the three places that read `_l.InnerText` and `_r.InnerText` now read `_lText` and `_rText`.

The behaviour of `SortByFirstChildInnerText` stays exactly as it is. The same two strings reach the same conversions in the same order, the right side is parsed only when the left side parsed, and the same string comparison applies when either fails. Its doc comment still describes it correctly, so it needs no change. The existing checks still pass: "10" against "9" gives 1 because both parse, and "Apfel" against "Birne" gives a negative value from the string compare.

On top of the helper I add a public static `SortByAttribute(string _Name, bool _Descending)` next to `GetAttribute`. It returns a `Comparison<XmlNode>`, which `List<XmlNode>.Sort` accepts directly. `XmlNodeList` probably derives from `List<XmlNode>`, since the class calls `Add` and `AddRange` on it, so a call like `items.Sort(XmlElement.SortByAttribute("id", false))` should work. I prefer returning a comparison to adding a stateful comparer class or a static field for the attribute name. A static field would make two sorts in a row depend on shared state, and a returned closure keeps each sort self-contained. `Comparison<T>` lives in `System`, which the file already imports.

The list holds `XmlNode` values, but `GetAttribute` is defined on `XmlElement`. A small private `AttributeOf` helper casts with `as`. It returns `string.Empty` when the node is not an element, or is null, and otherwise returns `GetAttribute(_Name)`. A node without the attribute therefore gives the same empty string as a node whose attribute is empty, matching what `GetAttribute` already promises. A stray non-element node in the list sorts as if it had an empty key instead of throwing an `InvalidCastException`.

For descending order I swap the arguments passed to `CompareTexts` rather than negating its result. Negating is safe for the numeric branch, which only returns -1, 0 or 1. The string branch returns whatever `string.Compare` returns, and swapping the operands reverses the order without relying on the size of that value. The flag is a plain bool parameter rather than a second method, which keeps the surface to one entry point.

Edge cases follow from the shared rule. `Convert.ToDouble` on an empty string throws a `FormatException`, and the catch turns that into a string comparison. A missing attribute against "3" therefore compares "" with "3" as strings, and "" sorts first. Missing keys end up at the front in ascending order and at the back in descending order. A mixed pair such as "7" against "x" also falls back to strings, exactly as it does today for inner texts. The conversion uses the current culture, so "1.5" may read differently depending on the machine. That is how `SortByFirstChildInnerText` already behaves, and I leave it alone rather than change the existing comparison's results.

`List.Sort` is not stable, so items with equal keys may come out in any order. That is also true of the existing comparison, and I do not add a tie-breaker, since that would change the outcome for callers who only care about the key.

Take two items, `<item id="10"/>` and `<item id="9"/>`. Today a caller who compares their `GetAttribute("id")` values with `string.Compare` gets a positive result for "9" against "10", so the 10 item comes first. With `SortByAttribute("id", false)` both values parse, 10 is greater than 9, and the list becomes 9 then 10. With `_Descending` set to true, the comparison receives the right node's value first and the order becomes 10 then 9.

A second case: `<item id="b"/>`, `<item/>` and `<item id="a"/>`, sorted ascending. "b" and "a" fail to parse and compare as strings, and the missing id is "". The result is the keyless item, then a, then b. Before this change there was no built-in way to get that order, and an inline cast-based comparison might have thrown on a non-element node.

Tests should cover several cases. `SortByAttribute("id", false)` should order "9" before "10". The descending form should reverse that. A node without the attribute should sort first ascending and last descending. A non-numeric pair should fall back to the string order. The existing assertions on `SortByFirstChildInnerText` should stay as they are and keep passing, confirming the extraction changed nothing. Nothing else in the file depends on the comparison, and the parsers and document code do not call it, so no other place needs to follow.

@@ -71,6 +71,34 @@
         }
 
         /// <summary>
+        /// Comparison for List.Sort that orders nodes by the value of the named attribute, with
+        /// the same rule as SortByFirstChildInnerText: as numbers when both values parse as
+        /// double, otherwise as strings. A node without the attribute, or one that is not an
+        /// XmlElement, counts as an empty value. With _Descending the order is reversed.
+        /// </summary>
+        public static Comparison<XmlNode> SortByAttribute(string _Name, bool _Descending)
+        {
+            return (_l, _r) =>
+            {
+                if (_Descending)
+                {
+                    return CompareTexts(AttributeOf(_r, _Name), AttributeOf(_l, _Name));
+                }
+                return CompareTexts(AttributeOf(_l, _Name), AttributeOf(_r, _Name));
+            };
+        }
+
+        private static string AttributeOf(XmlNode _Node, string _Name)
+        {
+            XmlElement element = _Node as XmlElement;
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return element.GetAttribute(_Name);
+        }
+
+        /// <summary>
         /// Writes one of three forms: "&lt;name /&gt;" with nothing inside, "&lt;name a="1"/&gt;"
         /// with only attributes, or open and close tags. Children are indented two more spaces per
         /// level and each is followed by CRLF.
@@ -146,6 +174,16 @@
 				_l = _l.ChildNodes[0];
 				_r = _r.ChildNodes[0];
 			}
+
+			return CompareTexts(_l.InnerText, _r.InnerText);
+		}
+
+		/// <summary>
+		/// Shared by the sort comparisons: compares as numbers when both texts parse as double,
+		/// otherwise as strings.
+		/// </summary>
+		private static int CompareTexts(string _lText, string _rText)
+		{
 			
 			double lval = 0.0f;
 			double rval = 0.0f;
@@ -154,7 +192,7 @@
 
 			try
 			{
-				lval = System.Convert.ToDouble(_l.InnerText);
+				lval = System.Convert.ToDouble(_lText);
 			}
 			catch (Exception) {bNumeric = false;}
 
@@ -162,7 +200,7 @@
 			{
 				try
 				{
-					rval = System.Convert.ToDouble(_r.InnerText);
+					rval = System.Convert.ToDouble(_rText);
 				}
 				catch (Exception) {bNumeric = false;}
 			}
@@ -179,7 +217,7 @@
 				}
 				return 0;
 			}
-			return string.Compare(_l.InnerText, _r.InnerText);
+			return string.Compare(_lText, _rText);
 		}
     }
 }
